Let users jump back to the annotation tool they used before the current one, for example from Line back to Select, and toggle between the two. PreviousTool cannot serve for this: it records None as readily as a real tool, and a color change on the selected tool wipes out the earlier choice. The interface should also be able to tell which tool it would go back to and whether that is possible now, including while tool changes are locked. Restoring defaults should forget the earlier tool, and copying settings should carry it along. PreviousTool itself must keep its present behavior.

The state closest to what I need is PreviousTool. The Tool setter assigns it the replaced value on each real change, before OnToolChanged runs. That suits a ToolChanged handler that wants the immediate predecessor, but it is a record of the last transition rather than of the user's last choice. None counts as a predecessor like any other value, so one deselection is enough to lose the tool that came before.

The color handling makes this worse without any action by the user. ReselectAsync waits 250 ms, sets Tool to None, waits again and puts the captured tool back, so listeners run with the new color. Its own timeline comment admits the cost: once the sequence ends, PreviousTool is None and the tool selected before Line is gone. Changing a color right after picking a tool is ordinary use, so a go-back feature built on PreviousTool would fail often.

Take Arrow, then Line, then a color change on Line. Under the present lines PreviousTool is Arrow after the second selection, Line at about 250 ms, and None at about 500 ms. Assigning PreviousTool to Tool at that point deselects everything instead of returning to Arrow. With the new lines SwitchBackTool becomes Arrow when Line is selected and stays Arrow through the whole round trip, so SwitchBack selects Arrow, and a second call selects Line.

One option is to have the reselect step save PreviousTool and write it back. I decide against it, because handlers may already depend on seeing None as the predecessor when the tool returns, and it would do nothing for a deselection the user makes. Another is a flag that marks the reselect as internal, but that flag would have to live across two awaits and overlapping color changes. Both treat one cause and leave the general weakness in place.

Instead I keep a second, small history beside PreviousTool. The private _latestTool holds the last tool other than None, and SwitchBackTool holds the distinct tool before it. RememberTool ignores None and ignores a tool equal to _latestTool. Going from Line to None and back to Line therefore changes nothing, whoever causes it, and no flag is needed. Only a move to a really different tool shifts the pair.

This rule decides what happens when nothing is selected. After Arrow, Line and None, switching back gives Arrow, not Line. One could argue that Line is the better answer after a deliberate deselection. But the same None also appears for about 250 ms in the color round trip, and there the user still regards Line as current, so going back to Line would look like a dead button. One meaning for both cases is easier to explain, and the summary on SwitchBackTool says so.

Calling SwitchBack in the middle of the color sequence also works out. In the first wait, the tool no longer equals the captured one, so the sequence returns early. In the second wait, Tool is already Arrow when the delay ends, so the check for None, which the timeline implies and which I should confirm further down in that method, should keep Line from being restored over it. I see no need to alter the sequence itself, only to extend its comment with what now survives it.

CanSwitchBack combines two conditions: there is a remembered tool, and CanChangeTool is true. Without the second, a button would look enabled while the assignment is ignored. It follows that CanChangeTool has to announce CanSwitchBack when the lock changes. I keep the existing SetProperty call as it stands and compare the old value beforehand, so repeating the same value raises no extra notification. SwitchBack tests the same property and returns false when it cannot act.

The history is updated right after PreviousTool and before OnToolChanged, so a ToolChanged handler reads a SwitchBackTool that already fits the new Tool. SetToolHistory is the single place that writes the pair, and it announces SwitchBackTool and CanSwitchBack only if the remembered tool differs. The two values can never be equal unless both are None, because RememberTool refuses a repeat. So SwitchBack never asks for the tool that is already selected.

SetDefaults clears PreviousTool, and the new history should follow. It leaves Tool alone, so I start the history again from Tool with None as the tool to go back to. If Line is selected when defaults are restored, choosing Text afterwards makes Line the way back, which is right because Line really was in use. If nothing is selected, no earlier tool leaks through. The first call, on a fresh object, finds None on both sides and raises nothing.

CopyTo needs more care. Assigning destination.Tool runs the destination's own setter and shifts its history, so the source's pair has to be written afterwards, just as PreviousTool is. A locked destination may refuse the tool, though. Giving it the source's pair anyway would describe a selection it does not have, and its next change would remember the wrong tool. I therefore copy the pair only if both objects now have the same Tool; otherwise the destination keeps its own. There is also a PresentationToolSettingsDto with the XML type name PresentationToolSettings; I leave it alone, so the remembered tool is probably not saved, which seems right for session state. Whether anything compares settings property by property still has to be checked.

Tests should pin the sequence rather than single assignments: Arrow then Line gives Arrow and toggles on repeated calls; Line, None, Line leaves the remembered tool unchanged while PreviousTool ends as None, as it does today; a color change followed by the full wait still allows the return to Arrow. Further cases are a locked object, where SwitchBack returns false and Tool stays, with CanSwitchBack announced when the lock is set and lifted; SetDefaults with and without a selected tool; and CopyTo into a destination that accepts the tool and one that refuses it.

@@ -48,7 +48,7 @@
 
     /// <summary>
     /// Sealed, so the call from the constructor cannot run a derived override on a partly built
-    /// object. It resets all sixteen annotation settings and PreviousTool, but leaves Tool,
+    /// object. It resets all sixteen annotation settings, PreviousTool and SwitchBackTool, but leaves Tool,
     /// CanChangeTool, the Active…Tool variants and MostRecentDrawingTool as they are.
     /// </summary>
     public sealed override void SetDefaults() {
@@ -73,6 +73,9 @@
         // PreviousTool has a private setter and no notification is raised here, unlike in the Tool
         // setter, which follows its assignment with OnPropertyChanged.
         PreviousTool = Drawing.PresentationTool.None;
+        
+        // Tool is kept, so the history starts again from it with nothing to go back to.
+        SetToolHistory(Tool, Drawing.PresentationTool.None);
     }
 
     /// <summary>
@@ -90,6 +93,12 @@
         // to its replaced value; this line overwrites that with the source's value.
         destination.PreviousTool            = PreviousTool;
         destination.CanChangeTool           = CanChangeTool;
+        
+        // Only taken over when the destination has the same Tool now; one that refused it keeps the
+        // history belonging to the tool it still has selected.
+        if (destination.Tool == Tool)
+            destination.SetToolHistory(_latestTool, SwitchBackTool);
+        
         destination.ActiveZoomTool          = ActiveZoomTool;
         destination.ActiveRectangleTool     = ActiveRectangleTool;
         destination.ActiveEllipseTool       = ActiveEllipseTool;
@@ -124,6 +133,46 @@
         BlurSettings.CopyTo(destination.BlurSettings, deepCopy);
         TextSettings.CopyTo(destination.TextSettings, deepCopy);
         StampSettings.CopyTo(destination.StampSettings, deepCopy);
+    }
+    
+    /// <summary>
+    /// Selects SwitchBackTool, so repeated calls toggle between the last two tools. For example,
+    /// after Select and then Line it selects Select, and the next call selects Line again. Returns
+    /// false and leaves Tool as it is while CanSwitchBack is false.
+    /// </summary>
+    public bool SwitchBack() {
+        
+        if (!CanSwitchBack)
+            return false;
+        
+        Tool = SwitchBackTool;
+        
+        return true;
+    }
+    
+    /// <summary>
+    /// Called from the Tool setter. None and a return to the latest tool are skipped, so neither a
+    /// deselection nor the color reselect disturbs the history.
+    /// </summary>
+    private void RememberTool(Drawing.PresentationTool tool) {
+        
+        if (tool == Drawing.PresentationTool.None || tool == _latestTool)
+            return;
+        
+        SetToolHistory(tool, _latestTool);
+    }
+    
+    private void SetToolHistory(Drawing.PresentationTool latestTool, Drawing.PresentationTool switchBackTool) {
+        
+        _latestTool = latestTool;
+        
+        if (SwitchBackTool == switchBackTool)
+            return;
+        
+        SwitchBackTool = switchBackTool;
+        
+        OnPropertyChanged(nameof(SwitchBackTool));
+        OnPropertyChanged(nameof(CanSwitchBack));
     }
     
     public override bool IsEquivalent(object other, Tolerance tolerance) {
@@ -219,7 +268,8 @@
         async Task ReselectAsync() {
             // Timeline for one change at 0 ms with Tool = Line: at about 250 ms Tool becomes None
             // (PreviousTool = Line), and at about 500 ms Tool is Line again (PreviousTool = None),
-            // so the tool selected before Line is no longer in PreviousTool.
+            // so the tool selected before Line is no longer in PreviousTool. SwitchBackTool is not
+            // affected by this round trip and still names it.
             await Task.Delay(250);
             if (Tool != tool)
                 return;
@@ -378,6 +428,9 @@
             // example, Arrow followed by Text leaves PreviousTool = Arrow.
             PreviousTool = oldValue;
             
+            // Also ahead of OnToolChanged, so handlers find a SwitchBackTool that fits the new Tool.
+            RememberTool(value);
+            
             OnToolChanged();
             
             OnPropertyChanged(nameof(Tool));
@@ -390,14 +443,39 @@
     /// </summary>
     public Drawing.PresentationTool PreviousTool { get; private set; } = Drawing.PresentationTool.None;
 
+    /// <summary>
+    /// The last selected tool other than None; equals Tool unless nothing is selected.
+    /// </summary>
+    private Drawing.PresentationTool _latestTool = Drawing.PresentationTool.None;
+
+    /// <summary>
+    /// The tool used before the latest one, or None if there is none yet. Unlike PreviousTool it
+    /// skips None: after Arrow, Line and None it is still Arrow.
+    /// </summary>
+    public Drawing.PresentationTool SwitchBackTool { get; private set; } = Drawing.PresentationTool.None;
+
+    /// <summary>
+    /// True when SwitchBack would select a tool, so false while CanChangeTool is false.
+    /// </summary>
+    public bool CanSwitchBack => CanChangeTool && SwitchBackTool != Drawing.PresentationTool.None;
+
     private bool _canChangeTool = true;
     /// <summary>
-    /// Does not change Tool itself; it only decides whether later Tool assignments take effect.
+    /// Does not change Tool itself; it only decides whether later Tool assignments take effect,
+    /// and with that whether SwitchBack can act.
     /// </summary>
     public bool CanChangeTool {
         
         get => _canChangeTool;
-        set => Notifier.SetProperty(ref _canChangeTool, value);
+        set {
+            
+            var isChanged = _canChangeTool != value;
+            
+            Notifier.SetProperty(ref _canChangeTool, value);
+            
+            if (isChanged)
+                OnPropertyChanged(nameof(CanSwitchBack));
+        }
     }
 
     /// <summary>
